Reading events for a list of origins and deleting events by id each send the whole id list to the service in a single request. With a very long list, that one request can grow past what the timeout or the service allows, and callers must cut the list themselves and join the results. Callers should be able to set an upper limit on ids per request and still make one call with one result. Without a limit, nothing changes. Instances made from an existing one keep its limit. Creating and updating events stay single requests.

GetEvents for several origins turns refIds into an array and hands all of it to Service.GetEventsForRefIds in one call. DeleteEvents does the same with ids and Service.DeleteEvents. The size of the request is therefore whatever the caller happens to pass. Ten ids are harmless, but tens of thousands make one long request that has to finish inside one timeout, and for a read the reply grows along with it.

A caller can work around this by slicing the list, but that costs more than it seems. The header says every service call clears Exception first, so a loop over GetEvents has to look at Exception after each round, or a later success wipes out an earlier failure. The pieces of a read then have to be joined by hand. The class already owns the error handling, so the splitting belongs inside it, where a single call still gives a single outcome.

I make the limit a property, MaxIdsPerRequest, rather than an extra parameter. The right number depends on the service and the timeout, not on a particular list, so it is something to set once per instance. It also leaves the signatures alone, and that matters because GdmActions forwards to EventActions.GetEvents(refIds, kind) and EventActions.DeleteEvents(ids, kind) and has to keep compiling and behaving as it does. A built-in limit is tempting, but I have no basis for a number, and it would quietly turn one request into several for everyone. Zero therefore means no limit, and so does a negative value.

The cutting sits in one private method, SplitIds, that both operations share. When there is no limit, or the ids fit within it, it yields the very array it was given. The default path thus sends the same request as today, and an empty list still produces one request with an empty array rather than none. A null array passes straight through as well, so whatever the service call makes of it now stays as it is.

Take the ids 1, 2, 3, 4, 5. Under the present lines a read or a delete sends all five in one request, and there is no way to ask for anything else. With MaxIdsPerRequest at 2, the requests carry 1 and 2, then 3 and 4, then 5 alone. With the limit at 5 there is again exactly one request, because the comparison lets a list equal to the limit through whole. With the limit at 0 the request is the one sent today.

For reads, each reply goes through the Events constructor before it joins the running list, and the joined list is wrapped in Events at the end. The inner wrapping looks redundant, but today's code feeds the raw reply to that constructor, and keeping that step means an odd reply, such as a null one, meets the same treatment as before. Events arrive in the order of the requests. If an origin id is repeated and its copies land in different requests, its events can come back twice; the service may fold such repeats within one request, which still has to be checked, so callers who set a limit do best to pass distinct ids.

Failure differs between the two operations. If the second of three reads throws, control leaves the loop, the exception is stored and the caller gets an empty Events, never a partial list that passes for a full one. If the second of three deletes throws, the result is false, but the ids in the first request are already gone. I cannot undo that from the client, so the comment at the loop says it plainly. Carrying on after a failure would only blur which exception the caller sees, so the loop stops at the first one.

That is also why UpdateEvents stays whole. It replaces the caller's ref argument with the service reply, and there is no honest value for that argument when half the events are written and the other half are not. A caller who retried with the old collection could create the first half twice. The property's summary states this exclusion, so nobody assumes the limit covers writes.

The NewInstance overloads need attention too. They return a fresh EventActions from the base class, which knows nothing about the new property, so the copy would silently fall back to no limit. All four now pass the instance through a small helper that copies the value. GdmActions also constructs EventActions objects of its own, and those start at zero, so a limit has to be set again if it replaces its instance. COM clients probably cannot set the limit until their interface gains it, which I leave out here.

Tests should record the id arrays that reach the service. They should pin five ids with limits of 0, 2 and 5, an empty list with a limit set, and the order of a joined read. A service that throws on its second request should give an empty Events for a read and false for a delete, with Exception set in both cases and no third request sent. One more check should cover each NewInstance overload carrying the limit over.

@@ -6,7 +6,8 @@
  * the events and replace the caller's ref argument with what the service returns. Every service
  * call clears Exception first and, on failure, stores the exception and returns false or an empty
  * Events instead of throwing. The service object is built right away on an early-binding Connect,
- * or otherwise on first use of Service, and is disposed on Disconnect.
+ * or otherwise on first use of Service, and is disposed on Disconnect. MaxIdsPerRequest can spread
+ * the id lists of GetEvents and DeleteEvents over several requests.
  */
 using ObteTo.Gdm.Base;
 using ObteTo.Gdm.Core;
@@ -29,6 +30,34 @@
         /// </summary>
         private EventActionsService _Service = null;
 
+        /// <summary>
+        /// Most ids sent in one request by GetEvents for several origins and by DeleteEvents. Zero,
+        /// the default, or a negative value sends all ids in one request. UpdateEvents is never
+        /// split, since its ref argument could not describe a half-written batch.
+        /// </summary>
+        public int MaxIdsPerRequest { get; set; }
+
+        /// <summary>
+        /// Cuts ids, in order, into arrays of at most MaxIdsPerRequest. With no limit, or when all
+        /// ids fit, the given array is the only one, so an empty list still makes one request.
+        /// </summary>
+        private IEnumerable<int[]> SplitIds(int[] ids)
+        {
+            int size = MaxIdsPerRequest;
+            if (size <= 0 || ids == null || ids.Length <= size)
+            {
+                yield return ids;
+                yield break;
+            }
+
+            for (int start = 0; start < ids.Length; start += size)
+            {
+                int[] batch = new int[Math.Min(size, ids.Length - start)];
+                Array.Copy(ids, start, batch, 0, batch.Length);
+                yield return batch;
+            }
+        }
+
         #endregion
 
         #region IEventActions
@@ -93,7 +122,12 @@
 
             try
             {
-                return new Events(Service.GetEventsForRefIds(refIds.AsArray(), (int)kind));
+                List<Event> found = new List<Event>();
+                foreach (int[] batch in SplitIds(refIds.AsArray()))
+                {
+                    found.AddRange(new Events(Service.GetEventsForRefIds(batch, (int)kind)).ToArray());
+                }
+                return new Events(found.ToArray());
             }
             catch (Exception x)
             {
@@ -126,9 +160,12 @@
 
             try
             {
-                // Returns true only when the service call completes without throwing; no other
-                // result comes back from the service here.
-                Service.DeleteEvents(ids.AsArray(), (int)kind);
+                // Returns true only when every request completes without throwing. If a later one
+                // throws, the ids sent before it stay deleted although the result is false.
+                foreach (int[] batch in SplitIds(ids.AsArray()))
+                {
+                    Service.DeleteEvents(batch, (int)kind);
+                }
                 return true;
             }
             catch (Exception x)
@@ -338,22 +375,31 @@
 
         public EventActions NewInstance()
         {
-            return base.NewInstance<EventActions>();
+            return CopyLimitTo(base.NewInstance<EventActions>());
         }
 
         public EventActions NewInstance(int timeout)
         {
-            return base.NewInstance<EventActions>(timeout);
+            return CopyLimitTo(base.NewInstance<EventActions>(timeout));
         }
 
         public EventActions NewInstance(string username, string password)
         {
-            return base.NewInstance<EventActions>(username, password);
+            return CopyLimitTo(base.NewInstance<EventActions>(username, password));
         }
 
         public EventActions NewInstance(ServerOption options)
         {
-            return base.NewInstance<EventActions>(options);
+            return CopyLimitTo(base.NewInstance<EventActions>(options));
+        }
+
+        /// <summary>
+        /// Gives a new instance the MaxIdsPerRequest of this one, which the base class does not know.
+        /// </summary>
+        private EventActions CopyLimitTo(EventActions instance)
+        {
+            instance.MaxIdsPerRequest = MaxIdsPerRequest;
+            return instance;
         }
 
         /// <summary>
